Enemy placement on a tile is fragile. When a spawn roll succeeds but the single random ground probe misses, because the point is over a gap or the ground is more than 10 units from the tile's height, that enemy is quietly dropped. Nothing stops two enemies on the same tile from being queued at almost the same spot, where they spawn overlapping. A successful roll should instead get a fair chance at finding ground, and enemies on one tile should keep a sensible distance from each other. Both the number of tries and the spacing should be tunable per tile prefab.

For each of `spawnNum` attempts, `QueueEnemies` picks one random horizontal point inside a quarter of the collider's half-extents. It lifts that point 10 units, then rolls `Random.Range(0, 100)` against the static `spawnChance`, and only if the roll passes does it cast 20 units down against `spawnMask`. If the roll passes and that one raycast hits, the hit point (raised by `spawnOffsetY`) is queued, as long as the level cap allows it. If the raycast misses, the attempt simply ends. The roll already succeeded, so `spawnChance` is not bumped either, and the enemy is lost for good. Tiles with holes, ledges or uneven ground under the sampled square therefore spawn noticeably fewer enemies than their roll says they should.

The second weakness is placement between attempts. Each attempt samples its point independently, and nothing compares it with the locations already in `spawnListLocation`. On a tile with a collider of x and z extents 8, the sampling square is only ±2 units wide. Two enemies queued there can easily land a few centimetres apart. They are then instantiated on top of each other under the tile transform, and physics has to shove them apart. That looks wrong when the player walks in.

What I want is a per-enemy search for a spawn point. After a passed roll, the spawner probes up to a configurable number of random points. It takes the first one whose raycast hits ground and which sits at least a configurable horizontal distance from every point already queued on this tile. Only if all probes fail is the enemy given up. I am putting this search in its own private method, `TryFindSpawnPoint`, that returns a bool and the point through an out parameter. The loop in `QueueEnemies` then reads as roll, cap check, find point, queue, with the geometry kept out of it.

The alternative the code itself suggests is to keep sampling before the roll, as it does now, and just repeat the raycast. But sampling first wastes random draws on rolls that fail. It also cannot cover spacing without restructuring anyway. So the roll moves to the top of the loop body, and all position sampling happens only after a passed roll. The comments about the quarter-extent sampling area and the 10-up, 20-down probe move with that code, so they stay true.

The pity mechanic must not change. `spawnChance += 5` still happens exactly once per failed roll, in the same `else` branch, and the number of rolls is still `spawnNum`. The player tests set `spawnChance` to -1000 and later assert it has climbed by a multiple of 5. That still holds, because every roll fails and each failure adds 5. With a chance of 100, every roll passes and no increment happens, as before. I also drop the `&& spawnNum > 0` clause. Inside a loop bounded by `i < spawnNum`, it is always true.

The level cap check moves ahead of the search. Previously it sat after a successful raycast, and when the cap was reached nothing was queued and no counter moved. Checking first gives the same outcome, minus the wasted probes. When the cap is hit, the iteration ends with `continue`, and the `else` branch is not reached for a passed roll, the same as today. Both `GlobalManager.instance.levelEnemyCount` and `level.spawnedEnemies` still rise only when an enemy is actually queued. So the file header's statement that enemies count when queued, not when instantiated, stays accurate. I extend the header with one sentence about the retries and spacing.

The two new serialized fields are `placementAttempts`, default 5, and `minSpawnSpacing`, default 3. Existing prefabs that never set them pick up those defaults. One prefab setup only sets `spawnNumber` to 1 and `spawnMask`, and with a single enemy per tile the spacing never comes into play. Only the extra retries apply there. To be safe against a prefab with 0 or a negative count, the search uses `Mathf.Max(1, placementAttempts)`. A tile therefore always gets at least the one probe it gets today. A spacing of 0 or less disables the spacing test, since a squared distance is never below 0. Spacing is measured horizontally only. The y component of the offset is zeroed, so an enemy on a small step is not judged close or far by the height difference.

`GetComponent<Collider>()` was called inside the loop on every attempt. I call it once before the loop and pass it into the search. Component order does not change between iterations, so it returns the same collider it did before. I do not change which collider that is. Whatever bounds the tile sampled from before, it still samples from now.

Take a concrete case: `spawnNumber` 2, a draw of 0 for `spawnNum`, so 2 attempts, and `spawnChance` 30. Suppose both rolls come out at 12 and the tile has extents x = z = 8. Today each attempt has one ±2 by ±2 point. If the first lands over a gap, that enemy vanishes. If the second lands 0.5 units from the first, both spawn overlapping. Under the new lines, the first enemy can try up to 5 points before giving up. The second rejects any hit within 3 horizontal units of the first and tries another point, up to 5 in all. Now take a roll of 55 with `spawnChance` 30. Today a point is still sampled and discarded, and `spawnChance` becomes 35. Under the new lines no point is sampled, and `spawnChance` still becomes 35.

There is one consequence I accept deliberately. The sequence of `Random` draws changes, because positions are no longer drawn before each roll and a passed roll may draw several positions. A seeded level will lay out its enemies differently than before. The combat tests pin the seed but set `spawnChance` to -1000, so no enemy spawns there in either version. Seed-dependent expectations on enemy positions, if any exist, probably need revisiting.

The spacing search can also fail where the old code would have succeeded. On a tiny tile whose ±quarter-extent square is narrower than `minSpawnSpacing`, a second enemy may never find a clear point after 5 probes and is dropped. That is the intended trade: fewer enemies rather than stacked enemies. The cap counters are untouched in that case, so the level does not count an enemy it never queued.

A test should pin down several things. With `spawnChance` forced to 100 and a flat floor, every queued enemy on a tile sits at least `minSpawnSpacing` apart horizontally. With `spawnChance` at -1000, nothing is queued, and the chance rises by exactly 5 per attempt. When ground exists under only part of the sampling square, passed rolls still queue enemies far more often than a single probe would. Finally, `level.spawnedEnemies` never exceeds `level.maxEnemiesToSpawn`.

@@ -2,7 +2,8 @@
  * Rolls a random set of enemies and ground points in Start, then spawns them as children the first
  * time the player enters a trigger sphere added at runtime. The queue is filled before any trigger
  * can fire and is emptied after spawning, so each tile spawns at most once. Enemies count against
- * the level cap when queued, not when instantiated.
+ * the level cap when queued, not when instantiated. Each passed roll probes several ground points
+ * and keeps its enemy a minimum distance from the others queued on the same tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,14 @@
     [SerializeField]
     // These are to ensure the meshes don't spawn in the ground when a mesh is convex
     private float spawnOffsetY;
+
+    [SerializeField]
+    // How many random ground points are probed for one enemy before that enemy is given up
+    private int placementAttempts = 5;
+
+    [SerializeField]
+    // Minimum horizontal distance kept between enemies queued on the same tile
+    private float minSpawnSpacing = 3;
 
     private LevelManager level;
 
@@ -72,9 +81,44 @@
         // 1 or 2 attempts, each equally likely.
         spawnNum = spawnNumber - spawnNum;
 
+        Collider col = GetComponent<Collider>();
         for (int i = 0; i < spawnNum; i++)
         {
-            Collider col = GetComponent<Collider>();
+            int rand = Random.Range(0, 100);
+            // The roll is 0 to 99, so a spawnChance of 30 passes about 30% of the time.
+            if (rand < spawnChance)
+            {
+                // this stops the game adding too many enemies within the level
+                if (level.spawnedEnemies >= level.maxEnemiesToSpawn)
+                {
+                    continue;
+                }
+
+                Vector3 hitLoc;
+                if (TryFindSpawnPoint(col, out hitLoc))
+                {
+                    // Both the global and the level counters rise here, even though the enemy
+                    // only appears once the player arrives.
+                    GlobalManager.instance.levelEnemyCount++;
+                    level.spawnedEnemies++;
+                    spawnListObject.Add(level.enemyLevelPool[Random.Range(0, level.enemyLevelPool.Length)]);
+                    spawnListLocation.Add(hitLoc);
+                }
+            }
+            else
+            {
+                spawnChance += 5;
+            }
+        }
+    }
+
+    private bool TryFindSpawnPoint(Collider col, out Vector3 point)
+    {
+        float minSpacingSqr = minSpawnSpacing > 0 ? minSpawnSpacing * minSpawnSpacing : 0;
+        int attempts = Mathf.Max(1, placementAttempts);
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
             Vector3 spawnPos = transform.position;
             // Positions fall within a quarter of the collider's half-size on each horizontal axis.
             spawnPos.x += Random.Range(-col.bounds.extents.x / 4.0f, col.bounds.extents.x / 4.0f);
@@ -83,32 +127,36 @@
             // the tile's height.
             spawnPos.y += 10;
 
-            int rand = Random.Range(0, 100);
-            // The roll is 0 to 99, so a spawnChance of 30 passes about 30% of the time.
-            if (rand < spawnChance && spawnNum > 0)
+            RaycastHit hit;
+            if (!Physics.Raycast(spawnPos, Vector3.down, out hit, 20, spawnMask))
             {
-                RaycastHit hit;
-                if (Physics.Raycast(spawnPos, Vector3.down, out hit, 20, spawnMask))
+                continue;
+            }
+
+            Vector3 hitLoc = hit.point;
+            hitLoc.y += spawnOffsetY;
+
+            // spacing is measured on the ground plane only, so small steps don't count
+            bool clear = true;
+            for (int j = 0; j < spawnListLocation.Count; j++)
+            {
+                Vector3 offset = spawnListLocation[j] - hitLoc;
+                offset.y = 0;
+                if (offset.sqrMagnitude < minSpacingSqr)
                 {
-                    Vector3 hitLoc = hit.point;
-                    hitLoc.y += spawnOffsetY;
-
-                    // this stops the game adding too many enemies within the level
-                    if(level.spawnedEnemies < level.maxEnemiesToSpawn)
-                    {
-                        // Both the global and the level counters rise here, even though the enemy
-                        // only appears once the player arrives.
-                        GlobalManager.instance.levelEnemyCount++;
-                        level.spawnedEnemies++;
-                        spawnListObject.Add(level.enemyLevelPool[Random.Range(0, level.enemyLevelPool.Length)]);
-                        spawnListLocation.Add(hitLoc);
-                    }
+                    clear = false;
+                    break;
                 }
             }
-            else
+
+            if (clear)
             {
-                spawnChance += 5;
+                point = hitLoc;
+                return true;
             }
         }
+
+        point = Vector3.zero;
+        return false;
     }
 }
